The cube browser forgets where the user is each time its tree is built anew. Every node is thrown away and made again, so all opened measure groups, dimensions, hierarchies and KPIs close and the selection is gone, even when only a calculated member or set has changed. In a large cube the user must dig down to the same level again before dragging the next object.

After a rebuild, nodes that are still there should be open as before, including those opened under a closed one, and the same node should be selected. Nodes that no longer exist are forgotten.

BuildTree starts with `_tree.ClearNodes()`, makes a fresh `NodeBuilder` and then fills the tree from `_cubeInfo` and the two calculated lists. Nothing is read from the old nodes before they go. Whatever `IsExpanded` and `IsSelected` said on them is lost, and every new node comes up closed and unselected.

That would matter little if the method ran once per cube, but it also covers the calculated members and named sets, which are the user's own objects and change while a query is being designed. The query designer assigns `CubeInfo`, and the calculated lists probably reach BuildTree in the same way through their own properties. So adding one calculated member likely closes a dimension that has nothing to do with it.

The first alternative I consider is to replace only the calculated nodes when only those lists change. They stand last in the tree, so it would be easy. But the `IsShown` filter on KPIs and named sets is applied while BuildTree runs, so a full rebuild also picks up a `MetadataFilterList` that has changed since the last one. A partial refresh would quietly stop doing that, and it would do nothing for a reloaded cube. I keep the full rebuild and carry the user's place across it.

The old node objects cannot be put back, because they belong to the old metadata objects. I need a key that means the same before and after. For metadata objects that is `UniqueName`, which the filter already relies on. Folder nodes have only the caption handed to `InitializeItem`, so the caption has to do. I record keys in one dictionary, `_nodeKeys`, at the moment each node is made, so I need not guess later what a node displays.

The name alone is not enough among siblings. The four parts of a KPI are all built from the same `kpi` and so share its unique name, and a folder can carry the same text as an object beside it. `SetNodeKey` therefore puts the node's type name in front: the value and the goal of one KPI give `KpiValueTreeNode` and `KpiGoalTreeNode` followed by the same unique name, which are two different keys.

Calculated members and sets are different. The present lines only pass the info object to the node's constructor, and I do not want to build on a name property without checking what it holds. Their key is the info object itself. If the caller assigns a new list holding the same objects, the selected one stays selected; if an editor hands over copies, that selection is probably lost, as it is today. I accept that, since these nodes get no children here and the open branches matter more.

The state is kept as a small tree that mirrors the nodes: a `NodeState` holds the two flags and the remembered children by key. `SaveNodeState` walks the items, skips any node without a key, such as a placeholder child, and drops a child with nothing opened or selected at or below it. A flat set of keys would be shorter, but it would confuse two folders of the same caption under different parents. Following the levels keeps them apart.

Restoring has to respect that the children of a node are built on its first opening, as the class summary says. Just after a rebuild a dimension probably holds no more than a placeholder, so its hierarchies cannot be matched yet. `RestoreNodeState` sets `IsExpanded` to true first, which raises the same event as the user's click and so should load the children before the next line runs. Only then does it go down into them.

A branch the user opened and then closed from above needs one more step. Its own flag is false, yet it has remembered children. I open the node, restore below it, and then set `IsExpanded` to the remembered value, which closes it again. The alternative is to wait for the user to open it, but then a second rebuild in between would have to carry the waiting state along as well. Opening and closing within one call is simpler, and there should be nothing to see, because layout runs only afterwards.

Take a `DimensionInfo` with unique name `[Date]` that is open, with its hierarchy `[Date].[Calendar]` open and selected, and suppose BuildTree runs because a calculated member was added. Under the present lines the tree comes back with a closed dimension node and no selection. Under the new lines the saved root has one child, `DimensionTreeNode [Date]`, expanded, which in turn has `HierarchyTreeNode [Date].[Calendar]`, expanded and selected. After the new nodes are in, the dimension opens, the hierarchy is found by its key, opens too and is selected.

Now suppose the user has closed `[Date]` after opening the hierarchy. WPF moves a selection inside a collapsing item to that item, so the saved dimension state is not expanded, is selected, and has one child that is expanded. The new code opens the dimension, opens the hierarchy, closes the dimension and selects it. When the user opens `[Date]` again, the hierarchy is open beneath it. Under the present lines it would be closed.

If an object is gone from the new cube, or is now filtered out, its key matches nothing and its state is dropped together with everything below it. If the selected node is the missing one, nothing is selected, as after every rebuild now. A different cube that happens to hold the same unique names gets those nodes opened, which I think is right when one cube is swapped for a similar one. Going through a null cube leaves only the calculated nodes to save from, so the metadata nodes come back closed when a cube returns.

`_nodeKeys` has to be cleared with the tree, or it would hold on to all earlier nodes and their metadata. Saving must come before that and before `ClearNodes`, and restoring after the calculated nodes are added, so that one of them can be selected again. The order and content of the nodes do not change, because the new calls in the loops only record keys. I do not restore the scroll position or the keyboard focus; selecting a node is not meant to steal focus from the rest of the designer.

A test should build the browser with a small cube, open a dimension and a hierarchy, assign a new list of calculated members, and check that both are open and the selected one is still selected. It should also cover a hierarchy left open under a closed dimension, a KPI with its goal part selected, where the value part must not be selected instead, and an object missing from the second cube. With nothing opened or selected, a rebuild should leave every node closed, so that no children are loaded before someone asks for them.

@@ -19,10 +19,17 @@
     /// children of a node on its first opening), then the KPIs with their parts, the named sets and
     /// the user's calculated members and sets. Objects named in MetadataFilterList are left out.
     /// A drag of a node is reported with offsets and changes in host coordinates.
+    /// When the tree is built anew, the nodes that are still there are opened and selected as the
+    /// user had them.
     /// </summary>
     public class CubeBrowserCtrl : AgControlBase
     {
         private readonly CustomTree _tree = new CustomTree();
+        /// <summary>
+        /// What each node of the present tree is known by among its siblings, also after a rebuild:
+        /// a text from SetNodeKey, or the info object of a calculated member or set.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, object> _nodeKeys = new Dictionary<TreeViewItem, object>();
         private NodeBuilder _builder;
         private CubeDefInfo _cubeInfo;
         private List<CalcMemberInfo> _calculatedMembers;
@@ -84,9 +91,15 @@
             return MetadataFilterList == null || !MetadataFilterList.Contains(info.UniqueName);
         }
 
+        /// <summary>
+        /// Makes all nodes anew; what the user had opened and selected is carried over to them.
+        /// </summary>
         private void BuildTree()
         {
+            var state = new NodeState();
+            SaveNodeState(_tree, state);
             _tree.ClearNodes();
+            _nodeKeys.Clear();
             _builder = new NodeBuilder(this);
             if (_cubeInfo != null)
             {
@@ -98,15 +111,84 @@
                     kpiNode.AddChildNode(new KpiGoalTreeNode(kpi));
                     kpiNode.AddChildNode(new KpiStatusTreeNode(kpi));
                     kpiNode.AddChildNode(new KpiTrendTreeNode(kpi));
+                    SetNodeKey(kpiNode, kpi.UniqueName);
+                    foreach (var partNode in kpiNode.Items.OfType<TreeViewItem>())
+                        SetNodeKey(partNode, kpi.UniqueName);
                     _tree.AddChildNode(kpiNode);
                 }
                 foreach (var namedSet in (_cubeInfo.NamedSets ?? new List<NamedSetInfo>()).Where(IsShown).OrderBy(s => s.Caption))
-                    _tree.AddChildNode(new NamedSetTreeNode(namedSet));
+                {
+                    var namedSetNode = new NamedSetTreeNode(namedSet);
+                    SetNodeKey(namedSetNode, namedSet.UniqueName);
+                    _tree.AddChildNode(namedSetNode);
+                }
             }
             foreach (var calculatedMember in _calculatedMembers ?? new List<CalcMemberInfo>())
-                _tree.AddChildNode(new CalculatedMemberTreeNode(calculatedMember));
+            {
+                var memberNode = new CalculatedMemberTreeNode(calculatedMember);
+                _nodeKeys[memberNode] = calculatedMember;
+                _tree.AddChildNode(memberNode);
+            }
             foreach (var calculatedNamedSet in _calculatedNamedSets ?? new List<CalculatedNamedSetInfo>())
-                _tree.AddChildNode(new CalculatedNamedSetTreeNode(calculatedNamedSet));
+            {
+                var setNode = new CalculatedNamedSetTreeNode(calculatedNamedSet);
+                _nodeKeys[setNode] = calculatedNamedSet;
+                _tree.AddChildNode(setNode);
+            }
+            RestoreNodeState(_tree, state);
+        }
+
+        /// <summary>
+        /// The type of the node is part of its key: the parts of a KPI share its unique name, and a
+        /// folder may be called as an object next to it.
+        /// </summary>
+        private void SetNodeKey(TreeViewItem node, string name)
+        {
+            _nodeKeys[node] = node.GetType().Name + " " + name;
+        }
+
+        /// <summary>
+        /// Adds to the state what is opened and selected below the parent. Nodes without a key
+        /// (placeholder children) are passed over.
+        /// </summary>
+        private void SaveNodeState(ItemsControl parent, NodeState parentState)
+        {
+            foreach (var node in parent.Items.OfType<TreeViewItem>())
+            {
+                object key;
+                if (!_nodeKeys.TryGetValue(node, out key) || key == null)
+                    continue;
+                var state = new NodeState { IsExpanded = node.IsExpanded, IsSelected = node.IsSelected };
+                SaveNodeState(node, state);
+                if (!state.IsEmpty)
+                    parentState.Children[key] = state;
+            }
+        }
+
+        /// <summary>
+        /// Opens and selects the nodes below the parent as the state has them. A node's children may
+        /// only be built on its opening, so one that was closed over opened children is opened for
+        /// them and closed again.
+        /// </summary>
+        private void RestoreNodeState(ItemsControl parent, NodeState parentState)
+        {
+            if (parentState.Children.Count == 0)
+                return;
+            foreach (var node in parent.Items.OfType<TreeViewItem>())
+            {
+                object key;
+                NodeState state;
+                if (!_nodeKeys.TryGetValue(node, out key) || key == null || !parentState.Children.TryGetValue(key, out state))
+                    continue;
+                if (state.IsExpanded || state.Children.Count > 0)
+                {
+                    node.IsExpanded = true;
+                    RestoreNodeState(node, state);
+                    node.IsExpanded = state.IsExpanded;
+                }
+                if (state.IsSelected)
+                    node.IsSelected = true;
+            }
         }
 
         private Point GetHostPosition(MouseEventArgs e)
@@ -180,6 +262,24 @@
         }
 
         /// <summary>
+        /// What the user has opened and selected at a node and below it. Children are held by their
+        /// keys in _nodeKeys, and only those with something to restore.
+        /// </summary>
+        private class NodeState
+        {
+            public readonly Dictionary<object, NodeState> Children = new Dictionary<object, NodeState>();
+
+            public bool IsExpanded { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return !IsExpanded && !IsSelected && Children.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Makes the browser's nodes for CubeBrowserBuilder. Each item the builder makes is a key
         /// for the node shown in its place: a folder node once it has a caption, then the node of
         /// its metadata object once that is known. A key that gets neither (a placeholder child)
@@ -207,14 +307,19 @@
 
             public override void InitializeItem(TreeViewItem item, string header, ImageSource icon)
             {
-                _nodes[item] = new CustomTreeNode(header, icon);
+                var node = new CustomTreeNode(header, icon);
+                _nodes[item] = node;
+                _owner.SetNodeKey(node, header);
             }
 
             public override void InitializeInfoBase(TreeViewItem item, InfoBase infoBase)
             {
                 var node = CreateNode(infoBase);
                 if (node != null)
+                {
                     _nodes[item] = node;
+                    _owner.SetNodeKey(node, infoBase.UniqueName);
+                }
             }
 
             public override void AddItem(TreeViewItem parent, TreeViewItem item)
